The display options popup can show its view out-of-date or overly coarse information. The view is not told to re-read the music state on activation, so a memory or environment change made while the popup was inactive can go unnoticed. On deactivation the option list is cleared silently, leaving a bound view holding options that are already freed. The music state is also one flag for both sides, so a fitting with music on only one side looks the same as music on both. The popup should stay current across activation and deactivation, and offer the music state per side, including when the sides differ. The existing combined flag must keep its meaning.

The view model has two things a view binds to that change over its life: the option list and the music state. Both rest on the same contract, which is that the view re-reads a value only when it is told to. I look at each point where the underlying state moves and ask whether the view hears about it. In a few places it does not.

The first gap is activation. SetActive subscribes to CurrentMemoryIndexChanged and CurrentMemoryEnvironmentChanged, and SetInactive drops both subscriptions again. Anything that happens between a deactivation and the next activation therefore reaches nobody here. On return, SetActive raises a notification for DisplayOptions but none for IsCurrentMemorySetToMusic. A binding that survives the inactive period keeps its last answer until the next index or environment event happens to arrive, which may be much later or never.

The second gap is deactivation. DisplayManager_FreeDisplayOptions is called and DisplayOptions is set to null, but the property is a plain auto-property whose comment says outright that its setter raises nothing. SetActive makes up for that with an explicit OnPropertyChanged call; SetInactive has no counterpart. A view still bound at that moment goes on holding the old sequence, whose options the provider has already been asked to free.

The third issue is what the music flag can express. The getter joins the left and right checks with an or and returns a single bool. That is fine for a yes or no question about the fitting as a whole, but it discards which side gave the answer. In a two-sided fitting, one side in music and the other in something else is a case worth showing, and the present property reports it exactly like music on both.

For the list, I move the notification into the setter and give the property a backing field. The alternative is a second hand-written OnPropertyChanged call in SetInactive, but that repeats the arrangement that allowed the omission in the first place. With the setter responsible, each assignment announces itself. The private setter stays private, and the property keeps its name and type, so the real-time control view model that enumerates DisplayOptions compiles and gets the same sequence as before.

That move has a small ordering consequence. Today the sound view subscription comes before the notification in SetActive. If I only moved the notification into the setter, the view would re-read the list before this class listened for option changes. So I subscribe first and assign second. An event that arrives in between finds no list and is ignored, as the existing comment in SetInactive describes for a late event. On deactivation I keep the sequence of freeing, unsubscribing and clearing, and only the clearing gains a notification.

For the music state, I put the per-side check in one private method that takes the side. It returns a nullable bool: null when the side has no memory environment to speak of, otherwise whether that environment is Music. The conditions for having one are those of the present getter: the side is included, has an instrument, supports AudiologyFeature.MemoryEnvironment, and has more memories than the current index. The left and right properties ask whether that result equals true, and IsCurrentMemorySetToMusic is simply one or the other.

I prefer the nullable result to a plain bool because of the mixed case. With plain bools, a fitting with music on the left and no instrument on the right would give true and false, and comparing them would claim that the sides differ. There is no right-hand setting to differ from, so that would mislead. Requiring both results to have a value before comparing them keeps the mixed state for fittings where both sides really carry an environment.

Take index 2, both sides included and supporting the feature, three memories on each, the left one at index 2 set to Music and the right one not. The present getter gives true from the left half and says no more. Under the new code the combined flag is still true, the left flag is true, the right flag is false, and the mixed state is true. If the right memory is switched to Music as well, the combined flag stays true while the mixed state drops to false, a distinction that cannot be read from this class today.

Now take index 2 with only two memories on the left and three on the right, the right one at index 2 being Music. On the left, 2 > 2 is false, so the present getter falls through to the right and returns true. The new method returns null for the left and true for the right. The combined flag is again true, the right flag is true, and the mixed state is false because the left has no memory at that position. The bounds check still comes before the indexer, so the short list is never read out of range.

There is one difference in evaluation. The present getter fetches both instruments and the index before testing anything, whereas the new method stops at the side check and fetches only the instrument it needs. The combined answer is the same for every combination of conditions. The index may be read twice when the left side is not music, which I accept; storing the result would bring back the risk of staleness I am trying to remove.

All four music properties depend on the same inputs, so they have to be announced together. I use one private method for that and call it from both event handlers and from SetActive. I do not suppress notifications when the value seems unchanged. CurrentSide also feeds these results, and comparing against a remembered value could hide a real change if the side selection had moved in the meantime. Whether the base class already announces a change of CurrentSide to bound views still has to be checked; I leave that behaviour alone here.

The new properties are only offered by this class. The markup has to bind to them before a user sees a per-side indication, and that is a separate step. Existing bindings to the combined flag need nothing, though they get one extra notification on each activation. A listener on DisplayOptions now also hears about the null on deactivation; an items control handles that by emptying itself, which is the wanted result. The verification report view model holds an instance of this class too, and it keeps the same combined answer.

Tests should pin down both halves. With a fake provider, activating should raise DisplayOptions and all four music properties, and deactivating should raise DisplayOptions with the property reading null at that moment. Changing the memory index while inactive and then activating should yield the new music state along with a notification. For the values, I want the two examples above, an excluded side, a missing instrument, and an instrument without the environment feature, each checking that the mixed state stays false when only one side has something to compare.

@@ -1,9 +1,11 @@
 /*
  * View model for the display options popup. On activation it takes the option list from the
  * real-time provider and subscribes to option, memory-index and memory-environment changes. On
- * deactivation it frees the options through the provider, clears the list and unsubscribes. When
- * the sound view options change, each option re-raises Selected. IsCurrentMemorySetToMusic tells
- * whether any included side's current memory uses the music environment.
+ * deactivation it frees the options through the provider, clears the list and unsubscribes. The
+ * view is notified of the list both times, and of the music state on activation. When the sound
+ * view options change, each option re-raises Selected. The music state tells whether the current
+ * memory uses the music environment: for any included side, for each side, and whether the two
+ * sides differ.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         private ICurrentMemoryIndexProvider _currentMemoryIndexProvider;
         private IMemoryEnvironmentProvider _memoryEnvironmentProvider;
         private DelegateCommand _closeDisplayMenuPopup;
+        private IEnumerable<DisplayOptionInfo> _displayOptions;
         
         [ImportingConstructor]
         public DisplayMenuViewModel(IRealTimeProvider realTimeProvider, IFittingViewModelContext context, ICurrentMemoryIndexProvider currentMemoryIndexProvider, IMemoryEnvironmentProvider memoryEnvironmentProvider)
@@ -43,11 +46,13 @@
             _currentMemoryIndexProvider.CurrentMemoryIndexChanged += _currentMemoryIndexProvider_CurrentMemoryIndexChanged;
             _memoryEnvironmentProvider.CurrentMemoryEnvironmentChanged += _memoryEnvironmentProvider_CurrentMemoryEnvironmentChanged;
 
-            // DisplayOptions has no change notification of its own, so it is raised explicitly
-            // after assignment.
+            // Subscribed before the assignment, because assigning makes the view read the options.
+            // An event arriving before the list is set is ignored.
+            _RealTimeProvider.DisplayManager_SoundViewDisplayOptionsChanged += this.OnSoundViewDisplayOptionsChanged;
             DisplayOptions = _RealTimeProvider.DisplayManager_GetDisplayOptions();
-            _RealTimeProvider.DisplayManager_SoundViewDisplayOptionsChanged += this.OnSoundViewDisplayOptionsChanged;
-            OnPropertyChanged("DisplayOptions");
+
+            // Memory changes are not observed while inactive, so the view has to catch up here.
+            RaiseMusicStateChanged();
         }
 
         protected override void SetInactive()
@@ -57,6 +62,7 @@
             _RealTimeProvider.DisplayManager_FreeDisplayOptions();
             _RealTimeProvider.DisplayManager_SoundViewDisplayOptionsChanged -= this.OnSoundViewDisplayOptionsChanged;
 
+            // Clearing notifies the view, so it lets go of the freed options as well.
             DisplayOptions = null;
 
             _currentMemoryIndexProvider.CurrentMemoryIndexChanged -= _currentMemoryIndexProvider_CurrentMemoryIndexChanged;
@@ -65,41 +71,52 @@
         }
 
         /// <summary>
-        /// An environment change can turn music on or off for the current memory, so the flag is
-        /// re-read.
+        /// An environment change can turn music on or off for the current memory, so the music
+        /// state is re-read.
         /// </summary>
         private void _memoryEnvironmentProvider_CurrentMemoryEnvironmentChanged(object sender, EventArgs e)
         {
-            RaisePropertyChanged(() => this.IsCurrentMemorySetToMusic);
-        }
-
-        /// <summary>
-        /// A different memory index can land on a memory with another environment, so the flag is
-        /// re-read.
+            RaiseMusicStateChanged();
+        }
+
+        /// <summary>
+        /// A different memory index can land on a memory with another environment, so the music
+        /// state is re-read.
         /// </summary>
         private void _currentMemoryIndexProvider_CurrentMemoryIndexChanged(object sender, EventArgs e)
         {
-            RaisePropertyChanged(() => this.IsCurrentMemorySetToMusic);
-        }
-
+            RaiseMusicStateChanged();
+        }
+
+        /// <summary>
+        /// True when the current memory of any included side uses the music environment.
+        /// </summary>
         public bool IsCurrentMemorySetToMusic
         {
+            get { return IsLeftMemorySetToMusic || IsRightMemorySetToMusic; }
+        }
+
+        public bool IsLeftMemorySetToMusic
+        {
+            get { return ReadMusicSetting(Hia.Audiology.Side.Left) == true; }
+        }
+
+        public bool IsRightMemorySetToMusic
+        {
+            get { return ReadMusicSetting(Hia.Audiology.Side.Right) == true; }
+        }
+
+        /// <summary>
+        /// True when both sides have a memory environment and only one of them is music. A side
+        /// without an environment has nothing to compare, so it never counts as a difference.
+        /// </summary>
+        public bool IsMusicSetOnOneSideOnly
+        {
             get
             {
-                var leftInstrument = this._LeftFI.Instrument;
-                var rightInstrument = this._RightFI.Instrument;
-                var currentMemIndex = this._currentMemoryIndexProvider.CurrentMemoryIndex;
-                // The && operators bind tighter than ||, so this evaluates as (all left checks) ||
-                // (all right checks). A side counts only if it is included, has an instrument,
-                // supports MemoryEnvironment, has more memories than the index, and that memory is
-                // Music. For example, with index 2 and two left memories, 2 > 2 fails for left, so
-                // only the right side can yield true.
-                return (CurrentSide.IsSideIncluded(Hia.Audiology.Side.Left))
-                            && leftInstrument != null && leftInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.MemoryEnvironment)
-                            && leftInstrument.Memories.Count > currentMemIndex && leftInstrument.Memories[currentMemIndex].MemoryEnvironment == MemoryEnvironment.Music
-                    || (CurrentSide.IsSideIncluded(Hia.Audiology.Side.Right))
-                            && rightInstrument != null && rightInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.MemoryEnvironment)
-                            && rightInstrument.Memories.Count > currentMemIndex && rightInstrument.Memories[currentMemIndex].MemoryEnvironment == MemoryEnvironment.Music;
+                var left = ReadMusicSetting(Hia.Audiology.Side.Left);
+                var right = ReadMusicSetting(Hia.Audiology.Side.Right);
+                return left.HasValue && right.HasValue && left != right;
             }
         }
 
@@ -118,6 +135,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the side's current memory is set to music, or null if the side is not
+        /// included, has no instrument, does not support MemoryEnvironment or has no memory at the
+        /// current index. For example, with index 2 and two memories, 2 > 2 fails and gives null.
+        /// </summary>
+        private bool? ReadMusicSetting(Hia.Audiology.Side side)
+        {
+            if (!CurrentSide.IsSideIncluded(side))
+                return null;
+
+            var instrument = side == Hia.Audiology.Side.Left ? this._LeftFI.Instrument : this._RightFI.Instrument;
+            if (instrument == null || !instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.MemoryEnvironment))
+                return null;
+
+            var currentMemIndex = this._currentMemoryIndexProvider.CurrentMemoryIndex;
+            if (instrument.Memories.Count > currentMemIndex)
+                return instrument.Memories[currentMemIndex].MemoryEnvironment == MemoryEnvironment.Music;
+            return null;
+        }
+
+        private void RaiseMusicStateChanged()
+        {
+            RaisePropertyChanged(() => this.IsCurrentMemorySetToMusic);
+            RaisePropertyChanged(() => this.IsLeftMemorySetToMusic);
+            RaisePropertyChanged(() => this.IsRightMemorySetToMusic);
+            RaisePropertyChanged(() => this.IsMusicSetOnOneSideOnly);
+        }
+
         public string PopupLabel
         {
             get {
@@ -125,12 +170,16 @@
         }
 
         /// <summary>
-        /// The private setter raises no notification; SetActive raises it by hand.
+        /// Null while inactive. The setter notifies, so the view follows every assignment.
         /// </summary>
         public IEnumerable<DisplayOptionInfo> DisplayOptions
         {
-            get;
-            private set;
+            get { return _displayOptions; }
+            private set
+            {
+                _displayOptions = value;
+                OnPropertyChanged("DisplayOptions");
+            }
         }
 
         public RealTimeControlViewModel RealTimeControlVM
